The guild creation dialog only tells players their chosen name is unacceptable after they press create. While they type, the input turns away characters the font cannot draw, but it lets through punctuation that creation later refuses, and it lets a name grow past the allowed length without a word. Players should learn this as they type: a character that creation would refuse, or one that would make the name too long, should not enter the field, and the existing tip should say why. What counts as a valid name, and the message texts, must stay as they are.

The dialog holds two separate ideas of what a guild name may contain. The validator on the input, cnValidator, asks one question only: does the label's bitmap font have a glyph for the next character. OnCreate asks a different one: does each character pass IsHasChZN or IsHasEngAndFigure, and does the sum, at 2 and 1 each, fall between 4 and 8. Nothing connects the two, so the field accepts names that the button is bound to refuse.

The mismatch is easiest to see with punctuation. Take "帮会!" and assume, as is probable, that the font has a glyph for the exclamation mark and that neither AppUtils check passes it. Under the present lines the validator returns the mark unchanged and it sits in the field. Only when the player presses create does the loop count 2, then 4, then reach the mark and show the tip asking for simplified Chinese, letters and digits. The validator already shows that same tip for a missing glyph, so the player could have had it at the right moment.

Length has the same gap. With "帮会abcde" each character is acceptable, so the validator passes all of them, and OnCreate then adds 2, 2 and five times 1 to reach 9 and answers with the 4-8 tip. The validator receives curText on every call and never looks at it, although that is exactly what it needs to know how much room is left.

The cause is that the counting rule lives inline in the OnCreate loop, where the validator cannot reach it. Copying the two AppUtils checks into the validator would close the gap today and invite the copies to drift apart tomorrow. I prefer to state the rule once. GetCharWeight gives 2, 1 or 0 for a single character, with 0 meaning not allowed, and GetNameWeight adds those up for a whole string, giving -1 as soon as it meets a character that is not allowed. The bounds become MinNameWeight and MaxNameWeight so both methods read the same limit.

OnCreate then becomes a consumer of that rule with no difference in outcome. A negative weight leads to the unsupported character tip and a return; a weight outside 4 to 8 leads to the length tip and a return. The order is the same as before: one bad character anywhere in the name wins over a length problem, because the old loop also returns before it gets to the range comparison. An empty name weighs 0 and still gets the length tip, and "abc" weighs 3 and still fails.

In the validator the glyph test stays, since a character can be a perfectly good Chinese character and still be missing from the bitmap font. The weight test joins it in the same condition, because both mean the same thing to the player and share one tip. After that comes the length test: the weight of curText plus the weight of nextChar must not go above MaxNameWeight, otherwise the length tip appears and char 0 is returned, which the input treats as dropping the character.

With the new lines, the exclamation mark in "帮会!" weighs 0 and never enters the field, leaving "帮会" at 4, which is a valid name. For "帮会abcde", the field reaches "帮会abcd" at 8, and the final e would bring it to 9, so it is refused with the length tip. At "帮会abc", weighing 7, another Chinese character would also give 9 and is refused, while one more letter gives exactly 8 and is accepted. Counting by weight rather than by number of characters matters here; a plain character limit on the input could not express it.

The lower bound cannot move into the validator. Every name passes through weights below 4 on its way to being valid, so a name that is too short can only be judged when the player says it is finished. For the same reason I keep the full check in OnCreate, upper bound included. It reads nameLabel.text rather than what the validator has approved, and a text placed in the label some other way would probably not have gone through cnValidator at all.

One corner is the case where curText already contains something not allowed. GetNameWeight then returns -1, and adding at most 2 can never exceed 8, so the length test lets further characters in. I accept that: the name cannot be created until the offending character is removed, and OnCreate reports that character first in any case. Blocking input there with a length tip would point the player at the wrong problem.

The behaviour I want to verify on a device is the native keyboard. If the input passes half-composed pinyin through the validator as plain letters, a long composition could hit the limit of 8 before it turns into characters. I infer that only committed text normally arrives, but this still has to be checked on the platforms the game ships to.

Tests should pin the boundaries through both entry points: weights 3, 4, 8 and 9 in OnCreate, a disallowed character in an otherwise valid name, and in cnValidator a letter and a Chinese character offered at weights 7 and 8. ProxyGuildModule only calls Open on this component, and its signature is left alone. The header comment needs to mention the checks made during typing, since it currently credits OnCreate alone with checking the length.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild creation dialog. Open attaches a validator to the name input and shows the cost
- * read from static config entry 1026, tinted when the player's silver is below it. OnCreate checks
- * the name's length and the cost locally before it sends the create request. On success, the guild
+ * read from static config entry 1026, tinted when the player's silver is below it. The validator
+ * refuses characters that are not allowed or that would make the name too long. OnCreate checks the
+ * whole name by the same rules, and the cost, before it sends the create request. On success, the guild
  * and player models are updated, battle info is requested again, and the dialog closes, which
  * detaches the validator.
  */
@@ -17,6 +18,10 @@
 		public UILabel nameLabel;
 		public UIInput nameInput;
 		public UILabel conditionLabel;
+		
+		// Limits for the total that GetNameWeight returns. The length tip spells out the same numbers.
+		const int MinNameWeight = 4;
+		const int MaxNameWeight = 8;
 		
 		public void Open ()
 		{
@@ -34,25 +39,13 @@
 		}
 		void OnCreate()
 		{
-			char[] str = nameLabel.text.ToCharArray();
-			int count = 0;
-			// Characters that pass IsHasChZN count 2 and those that pass IsHasEngAndFigure count
-			// 1; any other character stops creation with a tip. For example, two characters
-			// counted at 2 each score 4 and pass, while "abc" scores 3 and fails the 4–8 range.
-			for (int i = 0; i < str.Length; i ++) {
-				if(  AppUtils.IsHasChZN(str[i].ToString()))
-				{
-					count = count + 2;
-				}else if(AppUtils.IsHasEngAndFigure(str[i].ToString()))
-				{
-					count++;
-				}else{
-					
-					TipManager.AddRedTip(I18nMessagesManager.gettext("请输入简体中文,字母,数字"));
-					return ;
-				}
+			int weight = GetNameWeight(nameLabel.text);
+			if(weight < 0)
+			{
+				TipManager.AddRedTip(I18nMessagesManager.gettext("请输入简体中文,字母,数字"));
+				return ;
 			}
-			if(count < 4 || count > 8)
+			if(weight < MinNameWeight || weight > MaxNameWeight)
 			{
 				TipManager.AddRedTip(I18nMessagesManager.gettext("只能是4-8个字符"));
 				return ;
@@ -66,6 +59,33 @@
 			ServiceRequestAction.requestServer(GuildService.createNewGuild(nameLabel.text),I18nMessagesManager.gettext("创建帮会"),CreateGuildSuccess);
 			
 		}
+		// Characters that pass IsHasChZN weigh 2 and those that pass IsHasEngAndFigure weigh 1.
+		// 0 means that the character is not allowed in a guild name.
+		int GetCharWeight(char c)
+		{
+			string s = c.ToString();
+			if(AppUtils.IsHasChZN(s))
+			{
+				return 2;
+			}
+			return AppUtils.IsHasEngAndFigure(s) ? 1 : 0;
+		}
+		// Adds up the weights of all characters, or returns -1 if one of them is not allowed.
+		// For example, "abc" weighs 3, which is below MinNameWeight.
+		int GetNameWeight(string guildName)
+		{
+			int total = 0;
+			foreach (char c in guildName)
+			{
+				int weight = GetCharWeight(c);
+				if(weight == 0)
+				{
+					return -1;
+				}
+				total += weight;
+			}
+			return total;
+		}
 		void CreateGuildSuccess(GeneralResponse e)
 		{
 			GuildDto dto = e as GuildDto;
@@ -78,12 +98,19 @@
 		}
 		char cnValidator(string curText, char nextChar)
 		{
-			// A character with no glyph in the label's bitmap font is rejected. Returning char 0
-			// tells the input to drop that character.
+			// A character with no glyph in the label's bitmap font is rejected, and so is one that
+			// OnCreate would refuse. Returning char 0 tells the input to drop that character.
 			BMGlyph glyph = nameInput.label.font.bmFont.GetGlyph(nextChar);
-			if (glyph == null)
+			int weight = GetCharWeight(nextChar);
+			if (glyph == null || weight == 0)
 			{
 				TipManager.AddRedTip(I18nMessagesManager.gettext("请输入简体中文,字母,数字"));
+				return (char)0;
+			}
+			// Only the upper limit is checked here; a name that is still too short is left to OnCreate.
+			if (GetNameWeight(curText) + weight > MaxNameWeight)
+			{
+				TipManager.AddRedTip(I18nMessagesManager.gettext("只能是4-8个字符"));
 				return (char)0;
 			}
 			return nextChar;
